The shader swapper tests only ever build rows that map one base shader to one replacement for a single performance class. A test needing a second class has to fall back on two separate rows for the same base shader. Device rows are spelled out inline by hand. Two cases are therefore untested: a single row carrying pairs for several classes, and a running device that matches none of a row's device entries. I want tests for both, plus helpers that make rows with several pairs or device entries as short to write as the existing one-pair rows.

Every swapper test goes through the Row helper. It builds exactly one Pair from a single class and a single target shader name, wraps it in a one-element shaderQualityPair array and gives the row an empty device list. The swapper's data model is wider than that, because shaderQualityPair and shaderDeviceTypePair are both arrays. The helper never produces a row with more than one class pair, so nothing shows that the swapper picks the right pair out of several within one row.

LevelLoadAndClassChangeSwapShaders gets around this by passing two rows, Row("Diffuse", Fast, "Mobile") and Row("Diffuse", Slow, "Unlit"), with the same base shader. That covers the several-rows case. The one-row-with-two-pairs case, which is probably how the component is set up in a real scene, stays untested.

Device rows have the same problem. RunningDeviceRowSwapsShaderOnAClassWithNoRow builds a row with the helper and then overwrites shaderDeviceTypePair with a long inline array of two Dev objects. It only checks the positive outcome: on iPhone6 the iPhone6 entry applies and the material becomes Legacy. Nothing checks the opposite case, where the running device matches no entry and the class has no pair, so the material should stay as it is.

I will add a second Row overload that takes the base shader, the mode and a params array of (class, shader name) tuples, and builds one Pair per tuple in the given order. The existing one-pair Row keeps its signature and its Opaque default and simply delegates to the new overload with a single tuple. Every current call site therefore builds the same row as today, with the same empty device list. The tuple syntax suits this file, since the asserts already compare tuples throughout.

Overload resolution is safe. The new overload takes a Mode as its second argument and the old one takes a DevicePerformanceClass, and no implicit conversion exists between two enums. A call like Row("Diffuse", Slow, "Unlit") can only bind to the old overload, and the delegating call Row(from, mode, (c, to)) can only bind to the new one.

For devices I will add a Devices helper. It takes an existing row and a params array of (iOSDeviceType, shader name) tuples, replaces the row's device list with one Dev per tuple and returns the row. I prefer chaining this onto Row over adding yet another Row overload with two params-like arrays, because C# allows only one params parameter and a row with both kinds of list would otherwise need explicit arrays at the call site. The positive device test then reads Swapper(Devices(Row("Diffuse", Slow, "Unlit"), (iOSDeviceType.iPhone5, "Mobile"), (iOSDeviceType.iPhone6, "Legacy"))). This is the same row as before, with iPhone5 first and iPhone6 second, and it still expects Legacy.

The first new test is a theory with one row for Diffuse carrying both (Fast, "Mobile") and (Slow, "Unlit"). It runs once in that order and once with the array reversed via Array.Reverse, so the result cannot depend on the order of the pairs. After Build and a 0.1 second run, the default host lands on Fast, as the existing level-load test establishes. The material should therefore read ("Mobile", -1), because the Opaque row rewrites renderQueue from the preset 2000 to -1. After SetPerformanceClass(Slow) it should read Unlit.

I deliberately leave out switching back to Fast afterwards. The existing tests never show whether the swapper remembers the original base shader once it has replaced it, and pinning that down is a separate question.

The second new test sets the device generation to iPhone6, builds the scene and adds a row for Diffuse with a Slow pair to Unlit and a single device entry for iPhone5 to Mobile. The class stays Fast, which has no pair, and the only device entry belongs to another model, so nothing should apply. I assert ("Diffuse", 2000). The renderQueue check matters because the Standard mode theory already establishes that an unswapped material keeps its preset 2000, while any swap through an Opaque row would turn it into -1. The queue therefore exposes even a swap that happened to land back on the same shader name.

Here is one concrete input. Under the present helpers, Row("Diffuse", Fast, "Mobile") yields a row whose shaderQualityPair holds one Pair (Fast, Mobile) and whose device list is empty. Under the new code the same call goes through the tuple overload with one tuple and yields exactly that row again. A second input is Row("Diffuse", Mode.Opaque, (Slow, "Unlit"), (Fast, "Mobile")), the reversed theory case. Today there is no way to write it. With the change it yields one row with two pairs, Slow first. On the default Fast host the test expects Mobile with queue -1, and after the switch to Slow it expects Unlit.

For edge cases, both helpers accept an empty params array. That gives a row with no pairs, or a row with an empty device list, which matches what the current helper already does for devices. The iOS generation is a static on the test host, and both device tests set it explicitly before Build, so neither relies on a value left over from another test. The class constructor's ClearStatics is unaffected, since no new statics are introduced.

Nothing outside the private helpers changes shape, and no existing assertion is dropped or loosened. The device test keeps its comment that the iPhone5 entry must be skipped, which stays true because the rewritten row lists the same two entries in the same order. The Row helper's doc comment still holds for the one-pair form, and the new overload and Devices get their own short summaries in the file's style.

@@ -131,6 +131,31 @@
             Assert.Equal("Unlit", m.shader.name);
         }
 
+        /// <summary>
+        /// One row may carry pairs for several classes. Whichever order they are listed in, the
+        /// pair for the current class decides: Mobile on the default Fast host, Unlit once the
+        /// class turns Slow.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OneRowWithPairsForSeveralClassesSwapsPerClass(bool reversed)
+        {
+            GameScene.Build();
+            (DevicePerformanceClass, string)[] pairs = { (Fast, "Mobile"), (Slow, "Unlit") };
+            if (reversed)
+            {
+                Array.Reverse(pairs);
+            }
+            Swapper(Row("Diffuse", Mode.Opaque, pairs));
+            Material m = Mat("Diffuse");
+            GameScene.Run(0.1f);
+
+            Assert.Equal(("Mobile", -1), (m.shader.name, m.renderQueue));
+            DevicePerformance.Instance.SetPerformanceClass(Slow);
+            Assert.Equal("Unlit", m.shader.name);
+        }
+
         [Fact]
         public void RunningDeviceRowSwapsShaderOnAClassWithNoRow()
         {
@@ -138,13 +163,25 @@
             // can apply; the iPhone5 row must be skipped.
             UnityEngine.iOS.Device.generation = UnityEngine.iOS.DeviceGeneration.iPhone6;
             GameScene.Build();
-            Row r = Row("Diffuse", Slow, "Unlit");
-            r.shaderDeviceTypePair = new[] { new Dev { deviceType = iOSDeviceType.iPhone5, changeToShader = Shader.Find("Mobile") }, new Dev { deviceType = iOSDeviceType.iPhone6, changeToShader = Shader.Find("Legacy") } };
-            Swapper(r);
+            Swapper(Devices(Row("Diffuse", Slow, "Unlit"), (iOSDeviceType.iPhone5, "Mobile"), (iOSDeviceType.iPhone6, "Legacy")));
             Material m = Mat("Diffuse");
             GameScene.Run(0.1f);
 
             Assert.Equal("Legacy", m.shader.name);
+        }
+
+        [Fact]
+        public void RunningDeviceWithNoMatchingRowKeepsShader()
+        {
+            // Running on iPhone6 with only an iPhone5 device row, and the class Fast having no
+            // pair, nothing applies: the material keeps Diffuse and its preset queue 2000.
+            UnityEngine.iOS.Device.generation = UnityEngine.iOS.DeviceGeneration.iPhone6;
+            GameScene.Build();
+            Swapper(Devices(Row("Diffuse", Slow, "Unlit"), (iOSDeviceType.iPhone5, "Mobile")));
+            Material m = Mat("Diffuse");
+            GameScene.Run(0.1f);
+
+            Assert.Equal(("Diffuse", 2000), (m.shader.name, m.renderQueue));
         }
 
         /// <summary>
@@ -250,8 +287,36 @@
         /// </summary>
         static Row Row(string from, DevicePerformanceClass c, string to, Mode mode = Mode.Opaque)
         {
-            Pair p = new Pair { devicePerformance = c, changeToShader = Shader.Find(to) };
-            return new Row { baseShader = Shader.Find(from), mode = mode, shaderQualityPair = new[] { p }, shaderDeviceTypePair = new Dev[0] };
+            return Row(from, mode, (c, to));
+        }
+
+        /// <summary>
+        /// Builds one row mapping from to one shader per listed class, keeping the given order,
+        /// with an empty device list.
+        /// </summary>
+        static Row Row(string from, Mode mode, params (DevicePerformanceClass c, string to)[] pairs)
+        {
+            Pair[] list = new Pair[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                list[i] = new Pair { devicePerformance = pairs[i].c, changeToShader = Shader.Find(pairs[i].to) };
+            }
+            return new Row { baseShader = Shader.Find(from), mode = mode, shaderQualityPair = list, shaderDeviceTypePair = new Dev[0] };
+        }
+
+        /// <summary>
+        /// Replaces r's device list with one entry per listed device type, keeping the given
+        /// order, and returns r.
+        /// </summary>
+        static Row Devices(Row r, params (iOSDeviceType type, string to)[] devices)
+        {
+            Dev[] list = new Dev[devices.Length];
+            for (int i = 0; i < devices.Length; i++)
+            {
+                list[i] = new Dev { deviceType = devices[i].type, changeToShader = Shader.Find(devices[i].to) };
+            }
+            r.shaderDeviceTypePair = list;
+            return r;
         }
 
         /// <summary>
